When a move of allocations in the connection list cannot be prepared, the form is left showing the wait cursor. Nothing puts it back, and later moves preserve it, so the form looks busy for good. An exception while a move or a completion is being prepared or executed has the same effect. The client logical node error after a failed move also appears while the form still shows the wait cursor.

Moving and completing allocations should always leave the cursor as they found it, however they end, and that error should appear only after the cursor is back. Results, questions and message texts stay the same.

The fault is easiest to see at the start of DoMoveAllocations. The method saves this.Cursor in cur_sav, sets Cursors.WaitCursor, creates a MoveAllocations command and calls Initialize. If Initialize returns false, it returns AllocationActionResult.Error at once. The assignment that puts cur_sav back sits below that return, so a refused command leaves the form on the wait cursor.

What makes this worse than a brief glitch is that the state feeds itself. Take a form whose cursor is Cursors.Default and a first move where Initialize returns false. The caller gets Error and this.Cursor is Cursors.WaitCursor. Now the user makes a second move that works. It saves the current cursor, which is the wait cursor, does its work, and faithfully restores the wait cursor. Every later move does the same, so no number of successful moves brings the normal pointer back.

The return value does not help the user notice either. One of the callers invokes DoMoveAllocations as a plain statement and drops the result, so on that route the stuck cursor may well be the only sign that something went wrong, and it is a misleading one: it says the form is busy when it is idle.

The two rebuilds further down, after the dependent allocations question and after the last sources question, do restore the cursor by hand before returning Error. So the intent is clear and the first place is simply the one where it was missed. But all of these places, and the execution step, share a second gap: none of them is protected against an exception. If Initialize or CommandManager.Instance.Execute throws, control leaves before the restoring line, and the form ends up in the same state.

On_Complete_Click has the same pattern with ChangeAllocations. It restores the cursor inside the failure branch, before showing Rangierung.CompleteFailed, and then once more after the branch. Both ordinary outcomes are therefore fine, but an exception from Initialize or Execute still skips both assignments. Leaving that handler out would mean the same form keeps the same weakness one menu item away, so I want it covered too.

The smallest fix would be one extra assignment before the first early return. I don't want to stop there. It repairs one path, adds yet another manual restore to a method that already has several, and does nothing for exceptions. The cause is that saving and restoring are separate statements which every exit has to remember. I would rather tie the restore to leaving a block, which in C# means a finally, or a using over a small disposable object.

I choose the disposable, a private nested class called WaitCursorScope. Its constructor remembers the form's cursor and sets the wait cursor; Dispose puts the remembered one back. A helper that takes a command and executes it would need a common command type in its signature, and I would have to check what CommandManager accepts. A scope avoids that question, because each place keeps calling Execute on its own concrete command. Plain try/finally at each place would work too, but it repeats the same lines that went wrong here in the first place.

Initialization of the move deserves its own method as well, since the same sequence appears three times with the same six arguments. InitializeMoveCommand creates a fresh MoveAllocations, initializes it inside the scope, and returns the command, or null when Initialize returns false. DoMoveAllocations turns null into AllocationActionResult.Error in all three places. I return null rather than handing out a half prepared command, because the flags read afterwards, such as DependentAllocations and DeleteLastSources, are only meaningful once Initialize has succeeded.

The rebuilds have to stay real rebuilds. After a Yes to the dependent allocations question, the dependents are appended to the sources and a new command is initialized with the larger array: 2 sources with 1 dependent give a command over 3 allocations, before and after. After a Yes to the last sources question, a new command is built again from the same arguments. That second rebuild looks redundant, but whether Initialize reads state that matters at that point would have to be checked, so I keep it as it is.

One detail moves slightly: the array for the enlarged set is assembled before the scope opens instead of under the wait cursor. That is a list copy and an append, nothing a user would notice, and it keeps the scope around the work that can take time. The Yes/No question comes before that, as it does now, and a No still returns UserCancel without the wait cursor having been set again.

The execution step changes its order a little, and I do that on purpose. Today ShowClientLNErrorMsg runs between setting the wait cursor and restoring it. For a command where Execute returns false and ClientLNError is not null, the message is shown while this.Cursor is still Cursors.WaitCursor. With the scope closed right after Execute, the same message is shown for the same condition with the earlier cursor already back on the form. If ClientLNError is null, no message appears, and in both cases the method returns Error as before. A successful Execute still leads to OK.

In On_Complete_Click the short-circuit has to survive: Execute must not run when Initialize fails. I write the result as Initialize and then Execute joined with a conditional and, store it in completed, and show Rangierung.CompleteFailed after the scope when it is false. With Initialize returning false, completed is false, Execute is skipped and the message comes up once under the restored cursor, which matches the present outcome. The second restore there disappears because there is nothing left for it to do.

Nesting is worth a thought. If the form already shows the wait cursor because something further out set it, the scope remembers the wait cursor and puts that back, so an outer owner is not undercut. Exceptions are not swallowed: the scope only restores the cursor and the exception travels on to whoever handles it today. I type the constructor parameter as Rangierung, since the class is private to this form and needs nothing more general.

A test should pin down the cursor after each kind of exit. The key case is a first Initialize that returns false: expect Error and the cursor that was set before the call, then a second, successful move that also ends with that cursor. Beyond that, I want a failing rebuild after a Yes, an Execute that returns false with a ClientLNError, where the cursor is checked at the moment the message opens, and an Execute that throws, for both moving and completing. Command creation and the message box are probably hard to replace in the form, so WaitCursorScope and the failing Initialize may need to be checked by hand at first.

@@ -57,16 +57,10 @@
 				}
 			}
 
-			Cursor cur_sav = this.Cursor;
-			this.Cursor = Cursors.WaitCursor;
-
 			// The warning flags, DependentAllocations and DeleteLastSources read below all come
 			// from this initialized command, so Initialize has to run before they are inspected.
-			MoveAllocations cmd = new MoveAllocations();
-			if (!cmd.Initialize(sourceAllocs, sourceApp, destAllocs, destApp, movetype, withDelete))
-				return AllocationActionResult.Error;
-
-			this.Cursor = cur_sav;
+			MoveAllocations cmd = InitializeMoveCommand(sourceAllocs, sourceApp, destAllocs, destApp, movetype, withDelete);
+			if (cmd == null) return AllocationActionResult.Error;
 
 			// The two warnings exclude each other and the confirmations below. After either
 			// message, nothing is asked, and the command is still executed at the end of the
@@ -92,18 +86,11 @@
 					string errorkey = "Rangierung.DOSourceInDangerMove";
 					DialogResult rslt = MessageBox.Show(errorkey, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, DefaultButton.Yes);
 					if (rslt != DialogResult.Yes) return AllocationActionResult.UserCancel;
-					cur_sav = this.Cursor;
-					this.Cursor = Cursors.WaitCursor;
 					ArrayList all_sourcealloc_list = new ArrayList(sourceAllocs);
 					all_sourcealloc_list.AddRange(cmd.DependentAllocations);
 					sourceAllocs = (Allocation[])all_sourcealloc_list.ToArray(typeof(Allocation));
-					cmd = new MoveAllocations();
-					if (!cmd.Initialize(sourceAllocs, sourceApp, destAllocs, destApp, movetype, withDelete))
-					{
-						this.Cursor = cur_sav;
-						return AllocationActionResult.Error;
-					}
-					this.Cursor = cur_sav;
+					cmd = InitializeMoveCommand(sourceAllocs, sourceApp, destAllocs, destApp, movetype, withDelete);
+					if (cmd == null) return AllocationActionResult.Error;
 				}
 
 				// Moving would remove the last sources of the source application; after
@@ -116,34 +103,69 @@
 					// The source application's name is passed as the message argument.
 					DialogResult rslt = MessageBox.Show(errorkey, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, DefaultButton.Yes, sourceApp.Name);
 					if (rslt != DialogResult.Yes) return AllocationActionResult.UserCancel;
-					cur_sav = this.Cursor;
-					this.Cursor = Cursors.WaitCursor;
-					cmd = new MoveAllocations();
-					if (!cmd.Initialize(sourceAllocs, sourceApp, destAllocs, destApp, movetype, withDelete))
-					{
-						this.Cursor = cur_sav;
-						return AllocationActionResult.Error;
-					}
-					this.Cursor = cur_sav;
-				}
-			}
-
-			// The wait cursor is restored whether or not execution succeeds. A ClientLNError is
-			// shown only when execution failed and the command reports one.
-			cur_sav = this.Cursor;
-			this.Cursor = Cursors.WaitCursor;
-			bool cmdok = CommandManager.Instance.Execute(cmd);
-			if (!cmdok && cmd.ClientLNError != null)
-			{
-				ShowClientLNErrorMsg(cmd.ClientLNError);
-			}
-			this.Cursor = cur_sav;
+					cmd = InitializeMoveCommand(sourceAllocs, sourceApp, destAllocs, destApp, movetype, withDelete);
+					if (cmd == null) return AllocationActionResult.Error;
+				}
+			}
+
+			// The wait cursor covers the execution only, so the previous cursor is back before any
+			// message. A ClientLNError is shown only when execution failed and the command reports
+			// one.
+			bool cmdok;
+			using (new WaitCursorScope(this))
+			{
+				cmdok = CommandManager.Instance.Execute(cmd);
+			}
 			if (!cmdok)
 			{
+				if (cmd.ClientLNError != null)
+				{
+					ShowClientLNErrorMsg(cmd.ClientLNError);
+				}
 				return AllocationActionResult.Error;
 			}
 
 			return AllocationActionResult.OK;
+		}
+
+		/// <summary>
+		/// Creates a fresh MoveAllocations command and initializes it under the wait cursor.
+		/// Returns null when the command cannot be initialized.
+		/// </summary>
+		private MoveAllocations InitializeMoveCommand(Allocation[] sourceAllocs, ApplicationBase sourceApp, Allocation[] destAllocs, ApplicationBase destApp, MoveAllocations.AllocMoveType movetype, bool withDelete)
+		{
+			using (new WaitCursorScope(this))
+			{
+				MoveAllocations cmd = new MoveAllocations();
+				if (!cmd.Initialize(sourceAllocs, sourceApp, destAllocs, destApp, movetype, withDelete))
+				{
+					return null;
+				}
+				return cmd;
+			}
+		}
+
+		/// <summary>
+		/// Shows the wait cursor on the form from construction until Dispose, which puts back the
+		/// cursor found at construction. Meant for using blocks, so that early returns and
+		/// exceptions restore the cursor as well.
+		/// </summary>
+		private sealed class WaitCursorScope : IDisposable
+		{
+			private readonly Rangierung m_Form;
+			private readonly Cursor m_SavedCursor;
+
+			public WaitCursorScope(Rangierung form)
+			{
+				m_Form = form;
+				m_SavedCursor = form.Cursor;
+				form.Cursor = Cursors.WaitCursor;
+			}
+
+			public void Dispose()
+			{
+				m_Form.Cursor = m_SavedCursor;
+			}
 		}
 
 		/// <summary>
@@ -581,17 +603,18 @@
 						SclContainer cont = (lnnode.Tag is string) ? lnnode.Parent.Tag as SclContainer : lnnode.Tag as SclContainer;
 						initialize_list.Add(new ChangeAllocations.InitializerSet(app, target, sclln, cont));
 
-						Cursor cur_sav = this.Cursor;
-						this.Cursor = Cursors.WaitCursor;
-						ChangeAllocations cmd = new ChangeAllocations();
 						// Execution is skipped when Initialize fails, and either failure shows
-						// CompleteFailed.
-						if (!cmd.Initialize(initialize_list) || !CommandManager.Instance.Execute(cmd))
+						// CompleteFailed once the previous cursor is back.
+						bool completed;
+						using (new WaitCursorScope(this))
 						{
-							this.Cursor = cur_sav;
+							ChangeAllocations cmd = new ChangeAllocations();
+							completed = cmd.Initialize(initialize_list) && CommandManager.Instance.Execute(cmd);
+						}
+						if (!completed)
+						{
 							Siemens.Fenbelia.IEC61850Msg.MessageBox.Show("Rangierung.CompleteFailed", MessageBoxButtons.OK, MessageBoxIcon.Error);
 						}
-						this.Cursor = cur_sav;
 					}
 				}
 			}
